The scrollbar thumb gives hover and press feedback with one fixed wash each: translucent white for hover, translucent black for press. On a very light face colour the hover wash all but disappears, and on a very dark one the press wash does. The user then cannot tell that the thumb is under the pointer or being held. Both states should be clearly visible, and distinct from each other, on any opaque face colour. Mid-tone faces, where today's washes already show, must keep their present look, and nothing should change for calling code.

Draw fills the rounded body with the colour it is handed and then lays one of two shared brushes over it. The hover brush is white at alpha 50, the press brush is black at alpha 30, and neither takes any account of the colour underneath. The only input to the choice is MouseStatus, so the strength of the feedback depends entirely on how much room the face colour leaves in the direction the brush pushes.

The arithmetic makes the weakness plain. A white wash moves each channel towards 255 by alpha/255 of the remaining distance, and a black wash moves it towards 0 by the same fraction. When the face is already near one end, the remaining distance is small and so is the visible change. On pure white the hover wash does nothing at all, and on pure black the press wash does nothing at all.

Take a face of (240, 240, 240), a perfectly ordinary control grey. Hovering today gives roughly 243, a step of 3 out of 255 that hardly anyone sees. Pressing gives about 212, which is fine. Now take (20, 20, 20). Hovering gives about 66, which is obvious, but pressing gives about 18, a step of 2. So each extreme loses one of the two states, and it is a different one each time.

The colour is not fixed by this class. The scrollbar passes the result of GetFaceBackColor(def) into Draw, so the face colour is evidently decided per bar, and both ends of the range are probably reachable. The fix therefore belongs where the colour and the state meet, which is in Draw, and it should not ask the caller to supply matching washes.

The simplest idea is to raise the two alphas. I reject it because the failure is about direction and not strength: white over white stays white at any alpha. It would also alter every mid-tone face, which works today. On (160, 160, 160), hover lands near 179 and press near 141, both easy to see, and I want those results left exactly alone.

Another idea is to compute an overlay colour for every paint from the face colour. That would work, but it needs a fresh brush each time and a formula that has to reproduce today's look in the middle of the range. Two additional static brushes are enough: a black one for hovering over light faces, and a white one for pressing on dark faces. The existing pair stays public, with the same colours, because other code may refer to it.

The alphas need care, since the two states must also differ from each other. On a light face both states now darken, so reusing alpha 30 for hover would make hover and press identical. I give hover black at 15, half the press strength. On (240, 240, 240) that yields about 226 for hover against 212 for press, so resting, hovered and held are three separate shades with around 14 between neighbours.

On a dark face both states lighten, and the same reasoning applies the other way up. Hover keeps white at 50, and press takes white at 90. On (20, 20, 20) that means about 66 hovered and about 103 pressed, where the pressed value used to be 18. Holding the thumb then reads as a stronger version of hovering in both cases, which is the natural progression for a user.

To decide when to switch, I prefer a rule derived from the wash itself to two unexplained brightness cut-offs. I work out how far the usual wash would move the face and keep it if the step is at least 10 out of 255. With integer division, hover switches once brightness exceeds 204, because 51 * 50 / 255 is exactly 10 while 50 * 50 / 255 truncates to 9. Press switches below 85, by the same calculation with alpha 30. If someone later tunes an alpha, the switching point follows without a second number to remember.

Brightness itself should be weighted and not a plain average of the channels, because saturated colours mislead an average. Yellow at (255, 255, 0) averages 170 but looks nearly white. With the usual 299/587/114 weights it comes out at 225, so it gets the dark hover wash. Pure blue comes out at 29 and gets the light press wash. The weighting is linear, so the step computed on brightness matches the weighted change the blend actually produces, apart from rounding.

I also consider the two border lines drawn right after the overlay. The dark one is black at alpha 25 on the inner path and the light one is white at alpha 100 on the outer path. On a light face the dark line still shows, and on a dark face the light line still shows, so the outline survives at both ends. They carry no state either, so I leave them as they are, along with the order of body, overlay, borders, gradient and grip.

There is one limit I accept. Only the red, green and blue of the face colour count, so a translucent face blends with whatever lies behind it, and the judgement may be off there. Draw has no knowledge of the background, and guessing it would be worse. The gradient is painted over the overlay by the subclass, and it probably shifts the final pixels slightly, so the comfortable margins above are useful. It is worth looking at both orientations on screen.

For callers the signature of Draw, the MouseStatus values and the hit-testing result all stay as they are. A face that is neither hovered nor pressed gets no overlay, just as today. The one thing anyone will notice is that hover on a light thumb now darkens where it used to lighten imperceptibly, and press on a dark thumb now lightens. The opening comment of the file should say that the overlay depends on the face colour, since that is no longer obvious from the two states alone.

A test can render a small concrete face into a bitmap with an empty gradient and grip and sample a pixel in the middle of the body. It should pin the mid-tone results for 160 to today's values, and check that resting, hovered and pressed differ by at least 10 from one another for white, black, (240, 240, 240) and (20, 20, 20). The boundaries deserve cases too: 204 keeps the white hover wash and 205 does not, while 85 keeps the black press wash and 84 does not.

@@ -4,6 +4,8 @@
  * local space and fills the body, then draws the hover or press overlay, the borders, the gradient
  * and the grip before restoring the transform. IsOver and CheckMouseMovement hit-test along the
  * subclass's axis and report when the hover state needs a repaint.
+ * The hover and press overlays depend on the face colour: where the usual overlay would hardly
+ * show, on very light or very dark faces, one of the opposite tone is used.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,11 +21,29 @@
 	{
 		public static readonly Pen _DarkBorder = new Pen( Color.FromArgb( 25, 0, 0, 0 ), 0f );
 		public static readonly Pen _LightBorder = new Pen( Color.FromArgb( 100, Color.White ), 0.0f );
-		public static readonly Brush _MouseOverBrush = new SolidBrush( Color.FromArgb( 50, Color.White ) );
-		public static readonly Brush _MouseDownBrush = new SolidBrush( Color.FromArgb( 30, Color.Black ) );
+		// Usual overlays: hovering lightens the face, pressing darkens it.
+		public static readonly Brush _MouseOverBrush = new SolidBrush( Color.FromArgb( _MouseOverAlpha, Color.White ) );
+		public static readonly Brush _MouseDownBrush = new SolidBrush( Color.FromArgb( _MouseDownAlpha, Color.Black ) );
+		// Replacements for faces that leave the usual overlay no room: hovering darkens a very
+		// light face, pressing lightens a very dark one.
+		private static readonly Brush _MouseOverOnLightBrush = new SolidBrush( Color.FromArgb( _MouseOverOnLightAlpha, Color.Black ) );
+		private static readonly Brush _MouseDownOnDarkBrush = new SolidBrush( Color.FromArgb( _MouseDownOnDarkAlpha, Color.White ) );
 		protected bool oVisible = true;
 		protected const int _MinSize = 18;
 		protected const int _Margin = 0;
+
+		private const int _MouseOverAlpha = 50;
+		private const int _MouseDownAlpha = 30;
+		// Weaker than _MouseDownAlpha, because on a light face both states darken and must still
+		// differ from each other.
+		private const int _MouseOverOnLightAlpha = 15;
+		// Stronger than _MouseOverAlpha, because on a dark face both states lighten.
+		private const int _MouseDownOnDarkAlpha = 90;
+		// Brightness of pure white, and the alpha of an opaque colour.
+		private const int _MaxBrightness = 255;
+		// Smallest change in brightness, out of 255, that counts as visible feedback.
+		private const int _MinStateStep = 10;
+
 		protected Rectangle _localbounds;
 
 		protected GraphicsPath _path;
@@ -112,6 +132,36 @@
 			this._innerpath = CommonDrawingFunctions.GetRoundRectangle( new Rectangle( 1, 1, this._localbounds.Width - 2, this._localbounds.Height - 2 ), 4 );
 		}
 
+		/// <summary>
+		/// Picks the overlay that shows the current mouse state on a face of the given color
+		/// </summary>
+		/// <param name="face">Color the body is filled with</param>
+		/// <returns>The overlay brush, or null if the state needs no overlay</returns>
+		private Brush GetStateBrush( Color face )
+		{
+			int brightness = GetBrightness( face );
+			if ( MouseStatus == Prism.Runtime.Common.Drawing.MouseStatus.MouseOver )
+			{
+				// White can only move the face by what is left up to full brightness.
+				return IsNoticeable( _MaxBrightness - brightness, _MouseOverAlpha )
+					? _MouseOverBrush
+					: _MouseOverOnLightBrush;
+			}
+			if ( MouseStatus == Prism.Runtime.Common.Drawing.MouseStatus.MouseDown )
+			{
+				// Black can only move the face by the brightness it already has.
+				return IsNoticeable( brightness, _MouseDownAlpha )
+					? _MouseDownBrush
+					: _MouseDownOnDarkBrush;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws the face, with an overlay for the hover and press states that suits its color
+		/// </summary>
+		/// <param name="eg"></param>
+		/// <param name="c">Color of the face body</param>
 		internal void Draw( ExtendedGraphics eg, Color c )
 		{
 			if ( !oVisible ) { return; }
@@ -124,13 +174,11 @@
 			{
 				eg.Graphics.FillPath( brush, _path );
 			}
-			if ( MouseStatus == Prism.Runtime.Common.Drawing.MouseStatus.MouseOver )
-			{
-				eg.Graphics.FillPath( _MouseOverBrush, _path );
-			}
-			else if ( MouseStatus == Prism.Runtime.Common.Drawing.MouseStatus.MouseDown )
-			{
-				eg.Graphics.FillPath( _MouseDownBrush, _path );
+			//show hover or press state; the brush is shared, so it is not disposed here
+			Brush stateBrush = GetStateBrush( c );
+			if ( stateBrush != null )
+			{
+				eg.Graphics.FillPath( stateBrush, _path );
 			}
 			//draw border
 			eg.Graphics.DrawPath( _DarkBorder, _innerpath );
@@ -159,5 +207,29 @@
 			}
 			return isover;
 		}
+
+		/// <summary>
+		/// Perceived brightness of a color, from 0 (black) to 255 (white). Alpha is ignored.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static int GetBrightness( Color c )
+		{
+			// Weighted, because a plain average would rate yellow too dark and blue too light.
+			return ( c.R * 299 + c.G * 587 + c.B * 114 ) / 1000;
+		}
+
+		/// <summary>
+		/// Tells whether an overlay changes the brightness of the face enough to be seen
+		/// </summary>
+		/// <param name="distance">Distance between the brightness of the face and of the overlay</param>
+		/// <param name="alpha">Alpha of the overlay</param>
+		/// <returns></returns>
+		private static bool IsNoticeable( int distance, int alpha )
+		{
+			// Blending covers alpha/255 of the distance. For example, alpha 50 needs a distance
+			// of at least 51 to reach a step of 10.
+			return distance * alpha / _MaxBrightness >= _MinStateStep;
+		}
 	}
 }
